The policy top menu spells out its two buttons separately when registering them and again when handling a press, so the pairing of button and page is spread over near-identical branches. Adding or reordering a page means matching several copies by hand. State each pairing once, and keep registration, button IDs, page requests and the handling of empty button slots exactly as they are.

Registration today is two copies of one block: test a slot of BUTTON_LIST for null, then call RegistButton with the group, the button's ID and the same slot. OnSelButton repeats the pattern, comparing the pressed object with each slot and calling RequestChangeMenu with the same REQUEST_NAME both times. The only real information in the press handler is which page belongs to which button, and it is buried in the branches. A further page would need a new block in both methods, and forgetting one gives a button that is either never registered or does nothing when pressed.

I want that pairing held as data next to BUTTON_LIST: a static array of menu IDs in eButtonID order, which both methods walk by index. The tempting shortcut is to cast the button ID straight to a menu ID, but the existing comment rules it out: eMenuID.UserPolicy is index 1 while the button is index 0. That warning still matters, so it moves to the array in a form that fits there. A helper per method would also cut some repetition, but it would leave the pairing in branches.

Both loops run to the length of the new array, not of BUTTON_LIST. BUTTON_LIST is filled through serialization, so a spare slot at its end would otherwise start being registered and would index past the known pages. With the page array as the limit, an extra slot is ignored as it is now, and a list that is too short still fails on the index as it does now. The index doubles as the ID passed to RegistButton, which holds because eButtonID counts UserPolicy as 0 and Copyright as 1.

Take a press on the Copyright object. The present code compares it with slot 0, fails, matches slot 1 and requests eMenuID.Copyright with REQUEST_NAME. The loop makes the same two comparisons and requests element 1 of the array, which is eMenuID.Copyright. A press on the UserPolicy object matches at 0 and requests eMenuID.UserPolicy; the return after the request keeps slot 1 from being looked at, just as the else did. An object that matches neither slot requests nothing in both forms. If slot 0 is empty at registration, only ID 1 is registered, before and after.

One asymmetry stays on purpose: registration skips an empty slot, but the press handler calls Equals on the slot directly, so a plain null in slot 0 throws when Copyright is pressed. Changing that would alter behaviour, which is not the aim here. A test should pin down that IDs 0 and 1 are registered in that order with their own objects, that an empty slot is skipped without shifting the other ID, and that each button requests its own page exactly once. The array order is now what carries the pairing, so the last check is the most valuable.

@@ -25,6 +25,13 @@
      */
     //! ボタンオブジェクト.
     [SerializeField] GameObject[] BUTTON_LIST;
+
+    //! ボタンごとの遷移先メニュー (eButtonIDの順).
+    // eMenuID.UserPolicy is index 1, not 0, so a button ID cannot simply be cast to a menu ID.
+    private static readonly AppMenuUserPolicyComponent.eMenuID[] MENU_ID_LIST = {
+        AppMenuUserPolicyComponent.eMenuID.UserPolicy,
+        AppMenuUserPolicyComponent.eMenuID.Copyright,
+    };
 
     /*==========================================================================
      * private method
@@ -97,11 +104,12 @@
         );
 
         // ボタン登録.
-        if ( BUTTON_LIST[ (int)eButtonID.UserPolicy ] != null ){
-			AppButtonEventManager.Instance().RegistButton( groupType, (int)eButtonID.UserPolicy, BUTTON_LIST[(int)eButtonID.UserPolicy] );
-        }
-        if ( BUTTON_LIST[ (int)eButtonID.Copyright ] != null ){
-            AppButtonEventManager.Instance().RegistButton(groupType, (int)eButtonID.Copyright, BUTTON_LIST[(int)eButtonID.Copyright]);
+        for( int i = 0; i < MENU_ID_LIST.Length; i++ )
+        {
+            if( BUTTON_LIST[i] != null )
+            {
+                AppButtonEventManager.Instance().RegistButton( groupType, i, BUTTON_LIST[i] );
+            }
         }
     }
 
@@ -121,14 +129,13 @@
     /// <param name="obj">ボタンオブジェクト.</param>
     private void OnSelButton(UnityEngine.GameObject obj)
     {
-        if (BUTTON_LIST[(int)eButtonID.UserPolicy].Equals(obj))
+        for( int i = 0; i < MENU_ID_LIST.Length; i++ )
         {
-            // The UserPolicy button opens eMenuID.UserPolicy (index 1), not index 0 of this enum.
-            AppMenuUserPolicyComponent.RequestChangeMenu( AppMenuUserPolicyComponent.eMenuID.UserPolicy, REQUEST_NAME );
-        }
-        else if (BUTTON_LIST[(int)eButtonID.Copyright].Equals(obj))
-        {
-            AppMenuUserPolicyComponent.RequestChangeMenu( AppMenuUserPolicyComponent.eMenuID.Copyright, REQUEST_NAME );
+            if( BUTTON_LIST[i].Equals(obj) )
+            {
+                AppMenuUserPolicyComponent.RequestChangeMenu( MENU_ID_LIST[i], REQUEST_NAME );
+                return;
+            }
         }
     }
 };
